The member filter for reports only understands a single shop. A report that covers several shops cannot keep the members visible to any of them. Calling the filter once per shop does not help either, because each call deletes everything that shop cannot see. Two calls therefore leave only members visible to every shop, which is an intersection and not the union the report needs. The filter should accept a set of shops and keep each member that at least one of them may see, under the same three filter rules. Existing single-shop calls must behave exactly as they do today.

Today `ProcessVipCondition` takes one `posCurrentShopID`. It builds a CTE of the VIPs from `CustomerVip` that the chosen rule admits for that shop, then deletes every row of `vipConditionTable` whose VIP is not in the CTE. Rule "0" matches the shop directly or through a shared `VipUseGroup`. Rule "2" matches `OriginalCustomer`. Any other value matches `Customer_ID` directly. The shop is always bound as `@Customer_ID`.

The gap comes from the delete being destructive. Suppose a report spans shops C01 and C02 under rule "1". The only thing a caller can do now is call the method twice. The first call leaves `WHERE 1 = 1 And Customer_ID = @Customer_ID` with C01, so only C01 members survive. The second call, with C02, then deletes all of those, because none of them belong to C02. The table ends up holding members that satisfy both shops at once. Under the direct rules that usually means nothing at all. A multi-shop report needs the union, and the only place that can build a union is a single query.

I add an overload that takes `IEnumerable<string>` of shop IDs. The existing `string` method keeps its blank check and then forwards a one-element array to it. The two overloads cannot be ambiguous for a string argument: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so current calls such as `ProcessVipCondition("C01", table, "1")` still bind to the old signature. I prefer this to reinterpreting the existing string as a comma-separated list. Shop IDs could in principle contain a comma, and a silent change of meaning in an existing parameter is harder to reason about than a new overload.

Inside the overload, blank and whitespace entries are dropped and repeats collapse through `Distinct`. If nothing is left, the method returns before any SQL runs. That mirrors the current early return for a blank shop ID, so a list of blanks leaves the table untouched, just as a blank string does. A null sequence is treated as empty for the same reason. These steps need `System.Linq` and `System.Collections.Generic`, which become new usings.

Each remaining shop gets its own parameter. The first is still named `Customer_ID` and the rest become `Customer_ID1`, `Customer_ID2` and so on. A small helper turns the names into the direct-match condition. For one shop it yields `Customer_ID = @Customer_ID` or `OriginalCustomer = @Customer_ID`, character for character as today. For several shops it yields `column IN (@Customer_ID, @Customer_ID1)`. So rules "2" and the fallback branch keep their SQL exactly in the single-shop case and widen naturally in the multi-shop case.

Rule "0" needs more care. Its group test compares the member's customer group with `(SELECT TOP 1 ISNULL(VipUseGroup,'') FROM Customer WHERE Customer_ID = @Customer_ID)`. I could rewrite that as `IN (SELECT ... WHERE Customer_ID IN (...))`, but that differs subtly from `TOP 1` when a shop has no Customer row or, possibly, more than one. Instead, a second helper repeats the existing comparison once per shop and joins the copies with OR. The result is parenthesised when there is more than one, because it sits after `Customer_ID = A.Customer_ID AND` inside the EXISTS. With one shop the text is exactly the current comparison, so a shop with no Customer row still produces NULL and contributes only direct matches. With several shops, each shop's group is looked up independently. The outer structure stays `1 = 1 AND (direct match) OR EXISTS(...)`, with the same precedence as now.

For the two-shop example under rule "0", the WHERE becomes `1 = 1 And Customer_ID IN (@Customer_ID, @Customer_ID1) OR EXISTS( ... AND (ISNULL(VipUseGroup,'') = (SELECT TOP 1 ... = @Customer_ID) OR ISNULL(VipUseGroup,'') = (SELECT TOP 1 ... = @Customer_ID1)))`. That keeps members of C01, members of C02, and members of any customer sharing either shop's group. A single "C01" produces the current statement, and the single `@Customer_ID` parameter carries the same value.

Parameter binding changes from one `AddInParameter` call to a loop over the shops. The comment that says the shop ID is bound once as `@Customer_ID` has to say that this still holds for one shop, while further shops get numbered names. The rule comments move to plural wording where they describe "the shop". The header comment's phrase about a given shop needs the same update. The NULL-VIP remark and the delete statement itself do not change, and neither do the getter methods.

Some edge cases remain. Duplicate IDs would only bloat the IN list, and `Distinct` handles them case-sensitively, which matches how the value is bound today. A very long shop list could in principle run into the server's parameter limit. Reports spanning that many shops seem unlikely, so I leave that alone rather than inventing a table-valued parameter. The `posReportVipFilterRule` handling, including null falling through to the direct match, stays as it is.

Tests should pin three things. First, the existing single-shop calls for rules "1" and "0" must leave the same rows as before. Second, a two-shop call under rule "1" must keep members of both shops where two sequential calls would leave neither. Third, a rule "0" call with two shops in different groups must keep members of both groups. A call with only blank IDs should leave the table unchanged.

@@ -3,9 +3,12 @@
  * assigns to the two properties before any call. The two getter methods each take a new table name
  * and pass it to a stored procedure, together with the member filter and the date range. Each
  * returns that name for the caller to read. The filter method instead deletes rows in place from a
- * table the caller owns, so that only members visible to a given shop remain.
+ * table the caller owns, so that only members visible to a given shop, or to at least one of a
+ * set of shops, remain.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -125,6 +128,27 @@
             // A blank shop ID returns before any SQL is run, leaving vipConditionTable untouched.
             if (string.IsNullOrWhiteSpace(posCurrentShopID)) return;
 
+            ProcessVipCondition(new[] { posCurrentShopID }, vipConditionTable, posReportVipFilterRule);
+        }
+
+        /// <summary>
+        /// 会员享用营销的过滤（多门店）：keeps members visible to at least one of the shops under the same rule.
+        /// </summary>
+        public void ProcessVipCondition(IEnumerable<string> posShopIDs, string vipConditionTable, string posReportVipFilterRule)
+        {
+            // Blank IDs are ignored and repeats collapse; with nothing left, no SQL is run and
+            // vipConditionTable stays untouched.
+            string[] shopIDs = (posShopIDs ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToArray();
+            if (shopIDs.Length == 0) return;
+
+            // The first shop is bound as @Customer_ID, the rest as @Customer_ID1, @Customer_ID2, ...
+            string[] paramNames = new string[shopIDs.Length];
+            for (int i = 0; i < shopIDs.Length; i++)
+                paramNames[i] = i == 0 ? "Customer_ID" : "Customer_ID" + i;
+
             StringBuilder sb = new StringBuilder();
 
             sb.Clear();
@@ -133,24 +157,24 @@
             sb.AppendLine(" FROM CustomerVip A");
             // 1 = 1 lets each rule branch start its condition with And.
             sb.AppendLine(" WHERE 1 = 1 ");
-            // Rule 0 keeps members registered to the shop, or to any customer whose VipUseGroup
-            // equals the shop's, with NULL groups compared as empty strings. AND binds tighter
-            // than OR, so this is (shop match) OR (same group). If the shop has no Customer row,
-            // the subquery yields NULL and only direct matches remain.
+            // Rule 0 keeps members registered to any of the shops, or to any customer whose
+            // VipUseGroup equals one of the shops', with NULL groups compared as empty strings.
+            // AND binds tighter than OR, so this is (shop match) OR (same group). A shop with no
+            // Customer row yields NULL in its group comparison and contributes only direct matches.
             if (posReportVipFilterRule == "0")
             {
-                sb.AppendLine(" And Customer_ID = @Customer_ID");
-                sb.AppendLine("    OR EXISTS( SELECT 1 FROM Customer WHERE Customer_ID = A.Customer_ID AND ISNULL(VipUseGroup,'') = (SELECT TOP 1 ISNULL(VipUseGroup,'') FROM Customer WHERE Customer_ID = @Customer_ID))");
+                sb.AppendLine(" And " + MatchAnyShop("Customer_ID", paramNames));
+                sb.AppendLine("    OR EXISTS( SELECT 1 FROM Customer WHERE Customer_ID = A.Customer_ID AND " + SameGroupAsAnyShop(paramNames) + ")");
             }
             else if (posReportVipFilterRule == "2")
             {
                 // Rule 2 matches on OriginalCustomer instead of Customer_ID.
-                sb.AppendLine(" And OriginalCustomer = @Customer_ID");
+                sb.AppendLine(" And " + MatchAnyShop("OriginalCustomer", paramNames));
             }
             else
             {
                 // Any other value, including null, falls back to a direct Customer_ID match.
-                sb.AppendLine(" And Customer_ID = @Customer_ID");
+                sb.AppendLine(" And " + MatchAnyShop("Customer_ID", paramNames));
             }
             
             sb.AppendLine(")");
@@ -161,12 +185,36 @@
 
             DbCommand cmd = Database.GetSqlStringCommand(sb.ToString());
 
-            // The shop ID is bound once as @Customer_ID and used by whichever branch was chosen.
-            Database.AddInParameter(cmd, "Customer_ID", DbType.AnsiString, posCurrentShopID);
+            // Each shop ID is bound under its own name and used by whichever branch was chosen;
+            // a single shop is bound once as @Customer_ID.
+            for (int i = 0; i < shopIDs.Length; i++)
+                Database.AddInParameter(cmd, paramNames[i], DbType.AnsiString, shopIDs[i]);
 
             cmd.Connection = this.Connection;
             cmd.CommandTimeout = 30000;
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// "column = @name" for one shop, "column IN (@a, @b, ...)" for several.
+        /// </summary>
+        private static string MatchAnyShop(string column, string[] paramNames)
+        {
+            if (paramNames.Length == 1)
+                return column + " = @" + paramNames[0];
+            return column + " IN (" + string.Join(", ", paramNames.Select(p => "@" + p)) + ")";
+        }
+
+        /// <summary>
+        /// Compares the group with each shop's VipUseGroup, joined with OR; one shop gives the single comparison.
+        /// </summary>
+        private static string SameGroupAsAnyShop(string[] paramNames)
+        {
+            string[] parts = paramNames
+                .Select(p => "ISNULL(VipUseGroup,'') = (SELECT TOP 1 ISNULL(VipUseGroup,'') FROM Customer WHERE Customer_ID = @" + p + ")")
+                .ToArray();
+            if (parts.Length == 1) return parts[0];
+            return "(" + string.Join(" OR ", parts) + ")";
+        }
     }
 }
